The mass export of printed invoice forms names each report after the invoice's register file name with an .XLS extension. When several invoices in a period share a file name, the result holds several reports under one name, and nothing tells them apart or keeps one from replacing another once saved. Invoices without a file name all come out as just ".XLS". Every report in one export should have its own name, ignoring letter case. A report whose name is already unique keeps it, repeats get a number, and an invoice without a file name gets a readable placeholder name.

The export runs one query for invoices, loops over the rows, calls Utils.GetReport for each and adds a ReportResult with a name and the content. The name is System.IO.Path.GetFileNameWithoutExtension of row.FILENAME.Value plus ".XLS". Nothing compares that name with the ones already handed out, and the comment beside it admits that invoices with equal names give duplicate entries. So the weakness is known in the code and simply left to whoever receives the result.

Two things make names collide. One is the plain case where two invoices carry the same FILENAME. The other is that the extension is thrown away, so "A.xml" and "A.zip" both become "A.XLS" even though the stored values differ. A third, milder case is an invoice with no file name: GetFileNameWithoutExtension returns null or an empty string, the concatenation yields ".XLS", and every such invoice in the run shares that bare extension as its name.

What happens to equal names after this method depends on the code that consumes ReportResults, which still has to be checked. Most likely the reports end up as files in one folder or archive, and there a second file of the same name either overwrites the first or forces a question on the operator. Either way the export is meant to give one usable report per invoice, and this method is the place that knows all the invoices of the run, so I want to settle the names here.

The simplest idea is to keep a set of used names inside the existing loop and append a number whenever a name is taken. That falls short when a number happens to produce somebody's real name. If the run holds "A", "A" and "A_2" in that order, the second invoice takes "A_2", and the third, whose own name was unique, has to be renamed too. I want an invoice with a unique name to keep it regardless of where it sits in the order.

That requirement means the names depend on the whole run, so they must be decided before the first report is generated. I collect the rows into a list called schets right after the query runs, and BuildReportFileNames returns a list of names in the same order. Its first pass computes every base name and reserves it; its second pass hands names out. The first invoice with a given base name gets it unchanged, and later ones look for the next free number starting at 2.

Another option is to put the invoice's identifier or the medical organisation code into every file name. The identifier would give uniqueness without any bookkeeping, but either one would rename every report, including the ones that are fine today, and people probably match these files to registers by name. The query also requests only FILENAME in ReturnAttributes, so I would be reading an attribute it does not ask for. Numbering only the repeats disturbs far less.

The comparison ignores letter case, through StringComparer.OrdinalIgnoreCase on both the set and the dictionary. "HM01" and "hm01" are different strings but the same file on an ordinary Windows disk, and XLS reports are most likely opened there. The original casing is kept in the output, so a repeat spelled in lower case stays in lower case and only gains its number.

Take a run whose file names are "HM01.xml", "HM02.xml" and "hm01.xml", in that order. The present lines produce "HM01.XLS", "HM02.XLS" and "hm01.XLS", the first and last of which clash on a case-insensitive disk. The new lines produce "HM01.XLS", "HM02.XLS" and "hm01_2.XLS". The first two are exactly what they are now, and only the third changes.

A harsher run is "A.xml", "A.zip", "A_2.xml" and an invoice with no file name. Today that gives "A.XLS", "A.XLS", "A_2.XLS" and ".XLS". With the names settled up front, the second invoice tries "A_2", finds it reserved by the third, and moves to "A_3", so the result is "A.XLS", "A_3.XLS", "A_2.XLS" and "Без имени.XLS". A gap in the numbering is the price of leaving the third invoice's own name alone, and I think it is the right trade.

For the nameless invoice I use a Russian placeholder, since the status texts the user sees here are Russian. The check is IsNullOrWhiteSpace on the base name, so a value made only of spaces is covered as well. The placeholder goes through the same numbering as any other base name, which means a second nameless invoice becomes "Без имени_2.XLS" without special handling. The status line still interpolates row.FILENAME.Value as it does now, so its text does not change.

Uniqueness holds by construction. Every base name is in the occupied set before any number is tried, and each numbered name is accepted only if HashSet.Add reports that it is new. Remembering the last number per base name keeps a long series of equal names from being searched from 2 each time. The search always ends, because the set is finite and the number keeps growing.

Progress should look the same. Today the counter grows before the division, so with four invoices the percentages are 25, 50, 75 and 100. Indexing the list from zero and using i + 1 in the division gives those same four values. With no invoices at all, the loop body is never entered, so the division by a zero count is not reached, just as in the present foreach, and an empty ReportResults is stored. Holding the rows in a list probably costs little, since the query result already offers a Count and so is likely materialised.

The query order now matters a little more, because it decides which of several equal names stays unnumbered. The rows are sorted by sipCODE_MO only, so two invoices of one organisation with equal names may swap numbers between runs. I accept that: the names stay distinct within each run, which is what is being asked for, and a finer sort would change the order of the reports. The comment at the sort should mention this role. The server starter registers the handler through its Key and type, and neither is affected.

A test should pin down the naming itself: unique names pass through unchanged, two equal names give the plain one and "_2", names that differ only in extension or case count as equal, and a real "A_2" keeps its name when "A" repeats before it. It should also cover two invoices with an empty file name. For the export as a whole, it is worth checking that the number of reports equals the number of invoices and that each name sits with the content of its own invoice, because the two lists are matched by index.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Класс для получения массовых выгрузок печатных форм счетов за период.
+/// Имена отчетов в пределах одной выгрузки не повторяются.
 /// </summary>
 internal class MassReportUnloadHandler : BaseExportServiceHandler
 {
@@ -19,6 +20,20 @@
     /// Индетификатор данного класса.
     /// </summary>
     public static ComponentKey Key = new ComponentKey(ModuleNames.IES, nameof(MassReportUnloadHandler));
+
+    #endregion
+
+    #region КОНСТАНТЫ
+
+    /// <summary>
+    /// Расширение файлов отчетов.
+    /// </summary>
+    private const string ReportExtension = ".XLS";
+
+    /// <summary>
+    /// Имя отчета для счета, у которого не заполнено имя файла.
+    /// </summary>
+    private const string NamelessReportName = "Без имени";
 
     #endregion
 
@@ -116,30 +131,96 @@
         pc.Add(new Path(Entities.SCHET.siaFILENAME));
         schetQuery.ReturnAttributes = pc;
         // Ordered by medical organisation so reports from one organisation come out together.
+        // Of several invoices with equal names, the first in this order keeps the plain report name.
         schetQuery.AddLexemToOrderBy(OMS_SCHET.sipCODE_MO);
         // Snapshot isolation gives the read a consistent view while invoices may change during the
         // run.
         schetQuery.IsolationLevel = IsolationLevel.Snapshot;
         var qr = schetQuery.Run();
 
+        // All rows are collected first because the name of a report depends on the other invoices
+        // of the run.
+        var schets = new List<OMS_SCHET>();
+        foreach (OMS_SCHET row in qr)
+        {
+            schets.Add(row);
+        }
+        var fileNames = BuildReportFileNames(schets);
+
         process.SetProcesStatus(20, "Генерация отчетов...");
         var results = new ReportResults();
-        int i = 0;
-        foreach (OMS_SCHET row in qr)
-        {
-            // Counter grows before the percentage, so the last invoice reports 100.
-            i++;
-            var percentage = i * 100 / qr.Count;
+        for (int i = 0; i < schets.Count; i++)
+        {
+            var row = schets[i];
+            // The current invoice is counted as done, so the last invoice reports 100.
+            var percentage = (i + 1) * 100 / schets.Count;
             process.SetProcesStatus(percentage, $"Выгрузка для счета {row.FILENAME.Value}");
             var content = Utils.GetReport(row, "reestr_pechat");
-            // The report keeps the register file name with an .XLS extension; invoices with equal
-            // names give duplicate entries in the result.
-            var fileName = System.IO.Path.GetFileNameWithoutExtension(row.FILENAME.Value) + ".XLS";
-            results.Add(new ReportResult(fileName, content));
+            // The names go in the same order as the invoices.
+            results.Add(new ReportResult(fileNames[i], content));
         }
 
         processOutput[process] = results;
     }
 
     #endregion
+
+    #region ВСПОМОГАТЕЛЬНЫЕ МЕТОДЫ
+
+    /// <summary>
+    /// Подбирает имена файлов отчетов, не повторяющиеся в пределах выгрузки (без учета регистра).
+    /// </summary>
+    /// <param name="schets">Счета в порядке выгрузки.</param>
+    /// <returns>Имена файлов в том же порядке, что и счета.</returns>
+    private static List<string> BuildReportFileNames(List<OMS_SCHET> schets)
+    {
+        // Every own name is reserved before numbering, so a numbered name never takes the name of
+        // another invoice.
+        var baseNames = new List<string>();
+        var occupiedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var schet in schets)
+        {
+            var baseName = GetReportBaseName(schet);
+            baseNames.Add(baseName);
+            occupiedNames.Add(baseName);
+        }
+
+        var fileNames = new List<string>();
+        var lastNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var baseName in baseNames)
+        {
+            if (!lastNumbers.TryGetValue(baseName, out var number))
+            {
+                // The first invoice with this name keeps it as is.
+                lastNumbers[baseName] = 1;
+                fileNames.Add(baseName + ReportExtension);
+                continue;
+            }
+
+            string numberedName;
+            do
+            {
+                number++;
+                numberedName = $"{baseName}_{number}";
+            }
+            while (!occupiedNames.Add(numberedName));
+
+            lastNumbers[baseName] = number;
+            fileNames.Add(numberedName + ReportExtension);
+        }
+        return fileNames;
+    }
+
+    /// <summary>
+    /// Возвращает имя отчета без расширения, полученное из имени файла счета.
+    /// </summary>
+    /// <param name="schet">Счет.</param>
+    /// <returns>Имя отчета без расширения.</returns>
+    private static string GetReportBaseName(OMS_SCHET schet)
+    {
+        var baseName = System.IO.Path.GetFileNameWithoutExtension(schet.FILENAME.Value);
+        return string.IsNullOrWhiteSpace(baseName) ? NamelessReportName : baseName;
+    }
+
+    #endregion
 }
